The opening screen's caption setup is written out twice, once for the first launch and once for a later launch without a stored country. Both copies must stay in step whenever captions or country setup change, so the duplication should go without changing behaviour.

Awake has two branches that start the caption sequence. On the first launch it finds the "Caption" child of the canvas, activates it, looks up the child named by animTextNum, plays that clip and calls InitCountry. On a later launch with an empty countryCode it runs the same five steps, with one difference: it sets animTextNum to 12 before looking up the child. These are the same steps in the same order, so any later change, such as a new caption root or extra country setup, has to be made in both places. That is easy to miss.

I want one private helper that takes the starting caption number. It assigns caption, activates it, stores the number in animTextNum, plays the matching child and calls InitCountry. Each branch then becomes a single call with 1 or 12. I considered a helper that only plays animTextNum, since Update repeats the find-and-play pair for each new caption. But Update must not reactivate the caption root or call InitCountry again. A narrower helper would still leave the caption and country setup written twice in Awake, which is the part that matters here.

Behaviour has to stay exactly as it is. On the first launch animTextNum already starts at 1, so passing 1 stores the same value, and caption "1" plays as before. With no country stored, the call passes 12, so caption "12" plays and Update keeps treating 12 as the current number. It only advances while animTextNum is below animTextMaxNum, so it never advances past 12, and the caption stays up until SelectCountry hides the group. InitCountry still runs once per branch, after the clip starts, as it does now. The comment about jumping to caption 12 stays beside the call, where it is still true. The branch with a stored country does not touch captions, so caption stays null there and Update skips its caption block, as before.

The existing tests drive SelectCountry and CountrySelectConfirm and check the armature progress, which is probably unaffected. A useful extra check would be that after Awake, with no stored country on a later launch, the active caption child is "12" and the caption root is active. On a first launch it should be "1".

@@ -81,23 +81,14 @@
             // them.
             energy.transform.parent.gameObject.SetActive(false);
             animTemperature.gameObject.SetActive(false);
-            caption = canvas.transform.Find("Caption").gameObject;
-            caption.SetActive(true);
-            animText = caption.transform.Find(animTextNum.ToString()).GetComponent<Animation>();
-            animText.Play();
-            InitCountry();
+            ShowCaption(1);
         }
         else
         {
             if (countryCode == string.Empty)//国未設定なら、テロップ、国選択を表示
             {
-                caption = canvas.transform.Find("Caption").gameObject;
-                caption.SetActive(true);
                 // Without a stored country, the sequence jumps straight to caption 12.
-                animTextNum = 12;
-                animText = caption.transform.Find(animTextNum.ToString()).GetComponent<Animation>();
-                animText.Play();
-                InitCountry();
+                ShowCaption(12);
             }
             else
             {
@@ -121,6 +112,15 @@
     void InitCountry()
     {
         canvas.transform.Find("Country/Background/Background/Grids").GetComponent<ListView>().Init();
+    }
+    void ShowCaption(int num)
+    {
+        caption = canvas.transform.Find("Caption").gameObject;
+        caption.SetActive(true);
+        animTextNum = num;
+        animText = caption.transform.Find(animTextNum.ToString()).GetComponent<Animation>();
+        animText.Play();
+        InitCountry();
     }
     public void SelectCountry()//選択から戻る時
     {
